The safety parameter viewer decides what kind of file it has in two separate places: one chain of checks picks the view model from the file name, and a second chain picks the view from the type of that view model. A new kind has to be entered in both, and forgetting the second silently opens the user PDI view. Querying the command state also builds a view model only to throw it away. Each kind should be described once, with everything that belongs to it. Which files are recognised, and what opens for them, must stay the same.

The present code holds the same knowledge twice. The private CreateViewModel overload takes a file name and returns a view model: first a check for the extension .sg, then seven checks for a part of the name. CreateView then takes that view model and works its way back to the kind through seven type checks, so that it can return the matching view. Nothing ties the two chains together except that whoever maintains them keeps them in step.

The weak spot is the end of CreateView. It has no check for UserPdiSafViewModel; it simply returns a new UserPdiView for whatever is left over. That is right today, because the user PDI view model is the only one not tested above it. If someone adds an eighth name to the first chain and forgets the second, the code still compiles and the new file opens in the user PDI view with a foreign view model as its DataContext. Such a mistake is easy to make and shows only on screen.

There is a second oddity that comes from the same structure. SafetyParameterViewerCommandState only wants to know whether the selected file is of a known kind, but the only way to ask is to create a view model and compare it with null. Each state query for a recognised file therefore constructs an object that is dropped at once. The cost is probably small, yet the code says something other than what it means.

What is missing is a notion of the kind itself. I introduce a small private nested class, SafetyParameterFileKind, which carries three things: how a file name is recognised, how the view model is made and how the view is made. A static array, FileKinds, lists the eight kinds, one line each. FindFileKind returns the first entry that matches, or null, and everything else asks it.

I consider two smaller remedies. One is to give CreateView an explicit UserPdiSafViewModel check and an exception at the end. That turns a silent mistake into a loud one, but both chains remain. The other is to let each view model create its own view. That would spread the change over every view model class and make the view models know their views, which is the wrong direction for a dependency. A table in the component keeps the change local, and the component already refers to all these types.

Recognition is a delegate on the entry and not a plain name part, because the safe group file is different: it is recognised by its extension, and the others by their name. With a string alone I would need either a special case in front of the table or an entry with a null in it. Two tiny helpers, HasExtension and NameContains, keep the entries readable and hold the same comparisons as now, both with StringComparison.OrdinalIgnoreCase.

Order matters and has to survive. The extension check comes first today, so a file called UserPdi.sg gets SctlParaSgViewModel even though its name contains UserPdi. Among the names, CsScid is tried first and UserPdi last, with SctlCrcImg and SctlInfo ahead of SctlPara. I keep exactly that sequence in the array, and since Array.Find returns the first match, the outcome is the same. The existing remark about the order moves to the table and now mentions the extension too, since that precedence is just as deliberate.

Take SctlInfo_SctlPara.saf as an example. Under the present lines the extension is not .sg, the SctlInfo check hits before the SctlPara one, and a SctlInfoSafViewModel comes back; CreateView then runs through its type checks and returns a SctlInfoView. Under the new lines the sixth entry of FileKinds is the first to match, and that one entry supplies both SctlInfoSafViewModel and SctlInfoView. The second decision is gone, but the pair is the same.

Take notes.txt as the opposite case. Today none of the checks applies, the private overload returns null, the command state is Disabled, and ShowSafetyParameters returns early. With the table, Array.Find yields null for a reference type when nothing matches, so the state is again Disabled and the command again returns before anything opens. An empty or null file name never reaches the table, because the check at the top of the lookup stays where it is and returns null.

The public CreateViewModel that takes an IExternalFile keeps its signature and its contract: null for a file that is no safety parameter file, otherwise a view model already initialised with this component and the file. ShowSafetyParameters needs the kind as well, for the view, so the creating and initialising moves to a private overload that takes the kind and the file. Both go through it, and the name is looked up only once per command. I also keep the sequence in ShowSafetyParameters: the view model is created and initialised first, and the view is constructed only afterwards. If Initialize throws, no view exists yet, as now.

The one difference at run time is that a command state query no longer constructs a view model. That would matter only if one of those constructors had an effect that something relies on. It is unlikely, since the real work is handed to Initialize, which the state query never calls, but it is worth a glance at the eight constructors. The view models reach back into the component for its ObjectStore, and the SctlPara one for DeviceDescriptionParser too; I do not touch either property, so they are served as before.

Static initialisation deserves a thought as well. The array holds lambdas, so setting it up creates no view and no view model; those come into being only when an entry is asked for them. That is important because the views are probably UI controls that must be constructed on the UI thread, and it means every opened editor still gets fresh instances instead of sharing one. The nested class stays private and sealed, with private setters, so nothing outside can depend on it or alter an entry.

A test can pin this down through the public CreateViewModel, provided that files can be faked and Initialize gets by with them, which has to be checked. One sample name per kind should give the expected view model type, with one sample in different casing. UserPdi.sg should give the safe group view model, SctlInfo_SctlPara.saf the SctlInfo one, and notes.txt should give null. The pairing with the view sits behind the command, so it is best checked by opening one file of each kind, user PDI included, because that is the pairing that changes from a leftover to an explicit entry.

@@ -25,6 +25,22 @@
 	/// </summary>
 	public class SafetyParameterViewerComponent : SyritiaComponent
 	{
+		/// <summary>
+		/// The kinds of safety parameter files, each with its view model and its view. The first match
+		/// counts: the extension .sg before any name, SctlCrcImg and SctlInfo before SctlPara.
+		/// </summary>
+		private static readonly SafetyParameterFileKind[] FileKinds =
+		{
+			new SafetyParameterFileKind(fileName => HasExtension(fileName, ".sg"), () => new SctlParaSgViewModel(), () => new SctlParaSgView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "CsScid"), () => new CsScidSafViewModel(), () => new CsScidView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "CsTunid"), () => new CsTunidSafViewModel(), () => new CsTunidView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "SafeDev"), () => new SafeDevSafViewModel(), () => new SafeDevView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "SctlCrcImg"), () => new SctlCrcImgViewModel(), () => new SctlCrcImgView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "SctlInfo"), () => new SctlInfoSafViewModel(), () => new SctlInfoView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "SctlPara"), () => new SctlParaSafViewModel(), () => new SctlParaView()),
+			new SafetyParameterFileKind(fileName => NameContains(fileName, "UserPdi"), () => new UserPdiSafViewModel(), () => new UserPdiView()),
+		};
+
 		private IDeviceDescriptionRepository deviceDescriptionParser;
 		private IObjectStore objectStore;
 		private IUIFramework2 uiFramework;
@@ -63,49 +79,35 @@
 		/// </summary>
 		public SafetyParameterViewModelBase CreateViewModel(IExternalFile externalFile)
 		{
-			SafetyParameterViewModelBase viewModel = CreateViewModel(GetFileName(externalFile));
-			if (viewModel != null)
-			{
-				viewModel.Initialize(this, externalFile);
-			}
+			SafetyParameterFileKind kind = FindFileKind(GetFileName(externalFile));
+			return kind != null ? this.CreateViewModel(kind, externalFile) : null;
+		}
 
+		private SafetyParameterViewModelBase CreateViewModel(SafetyParameterFileKind kind, IExternalFile externalFile)
+		{
+			SafetyParameterViewModelBase viewModel = kind.CreateViewModel();
+			viewModel.Initialize(this, externalFile);
 			return viewModel;
 		}
 
-		private static SafetyParameterViewModelBase CreateViewModel(string fileName)
+		private static SafetyParameterFileKind FindFileKind(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return null;
 			}
 
-			string name = Path.GetFileNameWithoutExtension(fileName);
-			if (string.Equals(Path.GetExtension(fileName), ".sg", StringComparison.OrdinalIgnoreCase))
-			{
-				return new SctlParaSgViewModel();
-			}
-
-			// Longer names first: SctlCrcImg and SctlInfo before SctlPara.
-			if (name.IndexOf("CsScid", StringComparison.OrdinalIgnoreCase) >= 0) return new CsScidSafViewModel();
-			if (name.IndexOf("CsTunid", StringComparison.OrdinalIgnoreCase) >= 0) return new CsTunidSafViewModel();
-			if (name.IndexOf("SafeDev", StringComparison.OrdinalIgnoreCase) >= 0) return new SafeDevSafViewModel();
-			if (name.IndexOf("SctlCrcImg", StringComparison.OrdinalIgnoreCase) >= 0) return new SctlCrcImgViewModel();
-			if (name.IndexOf("SctlInfo", StringComparison.OrdinalIgnoreCase) >= 0) return new SctlInfoSafViewModel();
-			if (name.IndexOf("SctlPara", StringComparison.OrdinalIgnoreCase) >= 0) return new SctlParaSafViewModel();
-			if (name.IndexOf("UserPdi", StringComparison.OrdinalIgnoreCase) >= 0) return new UserPdiSafViewModel();
-			return null;
+			return Array.Find(FileKinds, kind => kind.Matches(fileName));
 		}
 
-		private static SafetyParameterViewBase CreateView(SafetyParameterViewModelBase viewModel)
+		private static bool HasExtension(string fileName, string extension)
 		{
-			if (viewModel is CsScidSafViewModel) return new CsScidView();
-			if (viewModel is CsTunidSafViewModel) return new CsTunidView();
-			if (viewModel is SafeDevSafViewModel) return new SafeDevView();
-			if (viewModel is SctlCrcImgViewModel) return new SctlCrcImgView();
-			if (viewModel is SctlInfoSafViewModel) return new SctlInfoView();
-			if (viewModel is SctlParaSafViewModel) return new SctlParaView();
-			if (viewModel is SctlParaSgViewModel) return new SctlParaSgView();
-			return new UserPdiView();
+			return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool NameContains(string fileName, string part)
+		{
+			return Path.GetFileNameWithoutExtension(fileName).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private static string GetFileName(IExternalFile externalFile)
@@ -122,24 +124,44 @@
 		private CommandStates SafetyParameterViewerCommandState(object context, params object[] parameters)
 		{
 			var externalFile = this.UIFramework.GetSingleSelectedObject() as IExternalFile;
-			return CreateViewModel(GetFileName(externalFile)) != null ? CommandStates.Enabled : CommandStates.Disabled;
+			return FindFileKind(GetFileName(externalFile)) != null ? CommandStates.Enabled : CommandStates.Disabled;
 		}
 
 		private void ShowSafetyParameters(object context, params object[] parameters)
 		{
 			var externalFile = this.UIFramework.GetSingleSelectedObject() as IExternalFile;
-			SafetyParameterViewModelBase viewModel = this.CreateViewModel(externalFile);
-			if (viewModel == null)
+			SafetyParameterFileKind kind = FindFileKind(GetFileName(externalFile));
+			if (kind == null)
 			{
 				return;
 			}
 
-			SafetyParameterViewBase view = CreateView(viewModel);
+			SafetyParameterViewModelBase viewModel = this.CreateViewModel(kind, externalFile);
+			SafetyParameterViewBase view = kind.CreateView();
 			view.DataContext = viewModel;
 			IEditorFrame2 editor = this.UIFramework.OpenEditorWindow("safetyparameterviewer", view);
 			editor.Caption = string.Format("[{0}] - {1}", externalFile.Parent, externalFile.Manifest.ActionParameter);
 			editor.IconName = "SafetyParameterViewer.Icon";
 			editor.EndInit();
 		}
+
+		/// <summary>
+		/// One kind of safety parameter file: how its files are recognized by name and what shows them.
+		/// </summary>
+		private sealed class SafetyParameterFileKind
+		{
+			public SafetyParameterFileKind(Func<string, bool> matches, Func<SafetyParameterViewModelBase> createViewModel, Func<SafetyParameterViewBase> createView)
+			{
+				this.Matches = matches;
+				this.CreateViewModel = createViewModel;
+				this.CreateView = createView;
+			}
+
+			public Func<string, bool> Matches { get; private set; }
+
+			public Func<SafetyParameterViewModelBase> CreateViewModel { get; private set; }
+
+			public Func<SafetyParameterViewBase> CreateView { get; private set; }
+		}
 	}
 }
